The public-screen view always fills the letterbox bars around the seating plan with white. Venues that show the plan on a dark screen or projector get bright bands above and below, or on the sides of, the plan. Callers need a way to choose the bar colour. White must stay the default, and a colour change must show up on the next repaint rather than being hidden by the cached picture.

When the cache flag is false, Render composes the background and seats on a bitmap the size of the background image. It then scales that bitmap into backBufferMire with the aspect ratio kept. Before scaling, it clears backBufferMire with a hard-coded Color.White, and any part of the host that the plan does not cover keeps that colour. Take a 2000×1000 image in an 800×600 host. The plan is drawn at 800×400 from top 100, so a 100-pixel band above and a 100-pixel band below stay white. A 1000×1000 image in the same host leaves 100-pixel white bands on the left and right. Nothing outside the class can change this, because the colour is a literal in the middle of the rebuild path.

I want a public colour property on the view, defaulting to white, that the rebuild reads in place of the literal. With no setting, both examples come out exactly as they do now. With the colour set to black, the same bands are black and the plan itself is unchanged. The type is marked AutoDual for COM, so the new member joins the exposed interface. I add it as a plain property and leave every existing member's signature alone. The constructor stays as it is because the field initialiser already gives white. That keeps what RendererControler does today, creating the view, assigning the handle and refreshing, behaving the same.

The subtle part is the cache. Once backBufferMireOk is true, Render only blits the stored bitmap. A colour stored in a field would therefore never be seen until something else cleared the flag. The setter has to clear backBufferMireOk whenever the colour really changes, so the next paint goes through the rebuild branch. That follows the same approach Refresh and CleanupMire already use. I compare with ToArgb rather than with Color's own equality. Named and unnamed colours with the same ARGB value are unequal under Color's equality, so setting Color.FromArgb(255, 255, 255) over the default Color.White would otherwise throw the cache away for nothing. Setting an equal colour keeps the cache. The setter does not repaint the host itself. The caller decides when to repaint, usually by calling Refresh, which clears the flag anyway. I wrap the setter body in a try/catch like most other members of the class, so a failure surfaces with the member name.

For edge cases, a transparent or partly transparent colour is accepted. backBufferMire is a freshly created Bitmap, so clearing it with such a colour leaves the bars transparent, and the blit onto e.Graphics then shows whatever the paint target already holds there. That seems a reasonable result for a caller who asks for it. When the image's aspect ratio matches the host's exactly, the plan covers the whole bitmap and the colour has no visible effect, which is also correct. The comment above the Clear call says white fills the bars, and that has to be reworded so it stays true.

A test should check three things. With the default, a pixel inside the top band of the 2000×1000 in 800×600 case is white. After the colour is set to black, a cached view that is painted again shows black at that pixel without any explicit Refresh. Setting a colour with the same ARGB value leaves the cache flag set.

@@ -225,6 +225,33 @@
         private Image backBufferMire;
         private bool backBufferMireOk = false;
         private Size backgroundSize;
+        private Color couleurBandes = Color.White;
+
+        /// <summary>
+        /// Colour painted in the bars that letterboxing leaves around the plan when the host's
+        /// aspect ratio differs from the background image's. White by default. Setting a colour
+        /// with a different ARGB value drops the cached bitmap, so the next Render rebuilds it with
+        /// the new colour. Setting an equal colour keeps the cache.
+        /// </summary>
+        public Color CouleurBandes
+        {
+            get { return couleurBandes; }
+            set
+            {
+                try
+                {
+                    if (value.ToArgb() != couleurBandes.ToArgb())
+                    {
+                        this.backBufferMireOk = false;
+                    }
+                    couleurBandes = value;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("renderViewEcranPublic.CouleurBandes:", e);
+                }
+            }
+        }
 
         public override void Render(System.Windows.Forms.PaintEventArgs e)
         {
@@ -270,9 +297,9 @@
                                        backgroundImage.Width, backgroundImage.Height);
                                 renderSiegesEcranPublic(backBuffer, new Rectangle(0, 0, backgroundImage.Width, backgroundImage.Height));
                                 Graphics gBack = Graphics.FromImage(backBufferMire);
-                                // White fills the bars that letterboxing leaves on either side of
-                                // the plan.
-                                gBack.Clear(Color.White);
+                                // The chosen bar colour (white unless set otherwise) fills the
+                                // bars that letterboxing leaves on either side of the plan.
+                                gBack.Clear(couleurBandes);
                                 int left = 0;
                                 int top = 0;
                                 int width = this.RenderHost.Width;
